SharePoint destination paths are supposed to stay within 400 characters, counted together with the site's server-relative URL, but each kind of item applies that rule differently. Folders are truncated without being given the site's limit, and their check misses the slash between site and folder, so a 401-character path passes. Email attachments are never measured. Folders, files and attachments should all follow the same limit and count. Folders one character over should be treated as too long, and an attachment that cannot fit should fail with a SharePointImporterException. File results should stay as they are.

The rule this class exists for is simple: the site's server-relative URL plus the item path may not exceed UriMaxPathLength, which is 400. The file code, the folder code and the email code each have their own idea of how to apply it. Only the file code does the whole job: it gives the truncator a limit derived from the site URL, truncates, joins the full path with its separators and compares.

The folder code skips the first of those steps. GetExistingValidPathForFolder calls Truncate on a truncator whose MaxPath it never sets. The only assignment I know of is in TryGetValidFilePath, and it works on the same truncator field. So a folder handled before any file is truncated against whatever the truncator starts with, and a folder handled after a file is truncated against the site's real limit. The result for a folder should not depend on the order in which items arrive.

The folder check also counts wrongly. GetFolderPath trims slashes from both ends of the path before passing it on, and the check then concatenates the URL without its leading slash directly with that path. Nothing puts the separator back. With the URL "/sites/hr" and a folder path "docs", the measured string is "sites/hrdocs", which is one character shorter than the location it stands for.

At the boundary that matters. Take the same URL and a trimmed folder path of 392 characters with truncation switched off. The present code computes 8 plus 392, gets 400, finds that it is not greater than the limit and returns the path. The real location is "sites/hr/" followed by 392 characters, which is 401. Under the new code the measured length is 401, so the folder is refused with the existing exception text, now carrying the number 401. That refusal is a difference a caller can notice, and it is the intended one.

The same trimming means a path written with a leading slash and the same path without it get different lengths today, although they name one folder. Whatever I write has to give both spellings the same answer, so normalising the slashes belongs in the measuring itself and not in each caller.

Email attachments have the widest gap. GetEmailPath truncates each folder prefix and then the joined file path, again without setting MaxPath, and hands the outcome straight to GetPathParts. Nobody compares it with the limit. If the truncator gives back "/" plus 394 more characters for the site above, the full path is 8 plus 395, or 403, and the method returns it as if it were fine. The failure then probably surfaces during the upload, far away from the code that knows why.

I want one place that builds the full path and one that derives the truncator's limit, with all three kinds of item going through them. The smaller alternative is to insert a slash into the two folder concatenations and copy the MaxPath assignment into two more methods. That fixes today's numbers but leaves the arithmetic spread over even more copies, and with separate copies one can lack the separator while another counts it. The measuring becomes GetFullPath with a small IsWithinLimit around it, and the limit becomes GetTruncatorMaxPath.

For the limit I keep the file code's formula exactly: 400 minus the length of the URL, including its leading slash, minus one. For "/sites/hr" that is 390. It is slightly cautious, because a 390-character path beginning with a slash measures 398. I could reclaim the spare characters, but that could change how long file names are cut, and names that are already imported should not shift because of a tidy-up. For a trimmed folder path of 390 characters the full length is 8 plus 1 plus 390, or 399, so the same value is safe there too.

GetFullPath strips slashes from both ends of the URL and from the start of the item path, then joins them with a single separator. An empty or null item path, which is what the root becomes after trimming, returns only the site part, so the root does not gain a phantom slash. For a file, "/docs" and "a.txt" still give "sites/hr/docs/a.txt", so ordinary files measure the same as before. A doubled slash, from a URL that ends in one or a parent that is just "/", is now counted once, and a parent without a leading slash now has its separator counted.

GetExistingValidPathForFolder has two branches that each take the lock, build the string and compare it. I fold them into one flow: truncate if the setting asks for it, measure, return if it fits, and only then separate the failures. The outcomes keep their order and texts. With truncation off it always throws; with truncation on and no OrphanedItemsFolder it throws the other message; otherwise it records the original location, raises ShouldCreateFailedTruncateFolder and returns null. Folders one character over now reach these outcomes as well.

For attachments I considered the orphan route that folders use, but GetEmailPath returns an output object and has no convention for a null result. Throwing SharePointImporterException is what the file code does in the same situation when throwIfExceeded is set, so an attachment that is still too long after truncation does that, with a warning logged first. The exception goes into the method's documentation, since a caller will see it where a path came back before.

Setting MaxPath and truncating have to happen together under Locker, as the file code already does. A small TruncateToLimit does both for files and attachments. The file code calls it while already holding the lock, which is harmless because a C# lock is re-entrant for the same thread. I don't want the attachment path to hold this static lock across the validator calls as well, because every instance shares it; locking each truncation is enough. The comments on the lock, on the constant and at the top of the file need to say what is true afterwards. The two services that construct this class do so through its constructor, which none of this touches.

One thing still has to be checked: the value MaxPath holds before anyone assigns it. If it is larger than the site's limit, long folders will now be shortened further than before, which is the point. If it is smaller, some folders will keep more of their names. Either way a folder now gets the treatment a file on the same site gets, but a repeated migration of very long folder paths deserves a look for names that differ from an earlier run.

Tests should sit on the boundary. With "/sites/hr" and truncation off, a trimmed folder path of 391 characters measures exactly 400 and must be returned, while 392 must throw and report 401. The same folder with and without a leading slash must get the same verdict. With truncation on, a long folder must come out identical whether or not a file was processed first. An attachment that fits must return its folder and name, and one that cannot be made to fit must throw. A file case with an unchanged result guards the shared arithmetic.

@@ -6,8 +6,9 @@
  * GetExistingValidPathForFolder, and returns the adjusted set of existing parent folders. When a
  * path cannot fit and an orphaned-items folder is configured, GetFolderPath returns null and
  * raises ShouldCreateFailedTruncateFolder, and GetFailedTruncateFolder then registers an orphan
- * folder. GetEmailPath validates and truncates attachment paths the same way, and the length
- * checks run under a static lock that all instances share.
+ * folder. GetEmailPath validates and truncates attachment paths too, and throws when the result is
+ * still too long. Folders, files and attachments share one truncator limit and one way of measuring
+ * the full path; truncation runs under a static lock that all instances share.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -25,14 +26,15 @@
     public partial class SharePointPathManager : ISharePointPathManager
     {
         /// <summary>
-        /// Limit on the length of the server-relative URL, without its leading slash, plus the item
-        /// path; both the folder and the file length checks compare against it.
+        /// Limit on the length of the full path built by GetFullPath: the server-relative URL without
+        /// its outer slashes, one separator and the item path. The folder, file and email attachment
+        /// length checks all compare against it.
         /// </summary>
         private const int UriMaxPathLength = 400;
         private static readonly Logger log = LogManager.GetLogger(nameof(SharePointPathManager));
         /// <summary>
-        /// Static, so every instance shares one lock; setting the truncator's MaxPath, truncating,
-        /// the unique-name search and the length checks run under it.
+        /// Static, so every instance shares one lock; setting the truncator's MaxPath together with
+        /// truncating, the unique-name search and the folder and file length checks run under it.
         /// </summary>
         private static readonly object Locker = new object();
         private readonly Configuration configuration;
@@ -138,6 +140,7 @@
         /// <param name="document">The document.</param>
         /// <returns>SharePointStructureManager.SharePointEmailAttachmentOutput object with path depend on settings.</returns>
         /// <exception cref="InvalidOperationException">Email attachments are only supported by the email importer</exception>
+        /// <exception cref="SharePointImporterException">The full path is still too long after truncation</exception>
         public SharePointPathManagerEmailAttachmentOutput GetEmailPath(InternalDocument document)
         {
             ThrowIf.Argument.IsNull(document, nameof(document));
@@ -163,7 +166,7 @@
             {
                 path = path + "/" + folder;
                 var validForderPath = this.validator.ValidPath(path);
-                outputPath = this.truncator.Truncate(validForderPath, true);
+                outputPath = this.TruncateToLimit(validForderPath, true);
             }
 
             // The name is validated against the final folder path. The joined path is then
@@ -171,7 +174,15 @@
             // split back into folder and file.
             var outputFileName = this.validator.ValidFile(document.FileName, outputPath);
             outputPath = outputPath + "/" + outputFileName;
-            outputPath = this.truncator.Truncate(outputPath, false);
+            outputPath = this.TruncateToLimit(outputPath, false);
+
+            // Attachments have no orphan handling, so a path that still does not fit is an error, as
+            // it is for files.
+            if (!this.IsWithinLimit(outputPath, out var fullPath))
+            {
+                log.Warn("Full path {0} length {1} exceeded max length {2} for email attachment {3}", fullPath, fullPath.Length, UriMaxPathLength, document.FileName);
+                throw new SharePointImporterException($"Email attachment path do not support maximum length, path is {fullPath.Length} characters exceeded {UriMaxPathLength}.");
+            }
 
             string outputFolderPath = null, outputFile = null;
             PathHelper.GetPathParts(outputPath, out outputFolderPath, out outputFile);
@@ -220,7 +231,8 @@
             var destinationParentFolderPathsToCheck = new List<string>();
             var parentFolders = new List<string>();
             // The three empty collections are handed to the parent lookup along with the document.
-            // The returned path has its slashes trimmed at both ends.
+            // The returned path has its slashes trimmed at both ends; GetFullPath counts the
+            // separator to the site URL again when the path is measured.
             var forcedFolderPath = this.GetPathParentsForced(document, existingDestinationFolder, destinationParentFolderPathsToCheck, parentFolders)?.Trim('/');
 
             // The longest collected parent path is passed to the truncator as a hint; it is null
@@ -550,8 +562,7 @@
                 lock (Locker)
                 {
                     // truncate path
-                    this.truncator.MaxPath = UriMaxPathLength - this.oneDriveConfig.ServerRelativeUrl.Length - 1;
-                    var truncatedPath = this.truncator.Truncate(parentFolderPath + "/" + fileName, false);
+                    var truncatedPath = this.TruncateToLimit(parentFolderPath + "/" + fileName, false);
                     PathHelper.GetPathParts(truncatedPath, out truncatedFolderPath, out fileName);
                     // The truncated name is swapped for a unique one for this original location,
                     // and the length check below runs after that, since added underscores can push
@@ -559,8 +570,7 @@
                     fileName = this.GenerateUniqueItemPath(truncatedPath, document.OriginalLocation);
                     // The URL loses its leading slash before joining, e.g. "/sites/hr", "/docs"
                     // and "a.txt" give "sites/hr/docs/a.txt".
-                    var fullPath = this.oneDriveConfig.ServerRelativeUrl.TrimStart('/') + truncatedFolderPath + "/" + fileName;
-                    if (fullPath.Length <= UriMaxPathLength)
+                    if (this.IsWithinLimit(truncatedFolderPath + "/" + fileName, out var fullPath))
                     {
                         return true;
                     }
@@ -577,8 +587,7 @@
 
             lock (Locker)
             {
-                var fullPath = this.oneDriveConfig.ServerRelativeUrl.TrimStart('/') + parentFolderPath + "/" + fileName;
-                if (fullPath.Length <= UriMaxPathLength)
+                if (this.IsWithinLimit(parentFolderPath + "/" + fileName, out var fullPath))
                 {
                     return true;
                 }
@@ -597,49 +606,90 @@
         /// </summary>
         private string GetExistingValidPathForFolder(string path, string forceMigrateFolderPath, InternalDocument document)
         {
-            var originalFolderPath = path;
-            var destinationParentFolderPath = string.Empty;
-
-            if (this.configuration.SharePointTruncateFolder)
-            {
-                lock (Locker)
+            var truncateFolder = this.configuration.SharePointTruncateFolder;
+
+            lock (Locker)
+            {
+                var destinationParentFolderPath = path;
+                if (truncateFolder)
                 {
                     // truncate path
-                    destinationParentFolderPath = this.truncator.Truncate(originalFolderPath, true, forceMigrateFolderPath);
-                    var length = this.oneDriveConfig.ServerRelativeUrl.TrimStart('/') + destinationParentFolderPath;
-                    // Example: URL "sites/hr" (8 characters) with a 393-character path gives 401,
-                    // which is over the limit.
-                    if (length.Length > UriMaxPathLength)
-                    {
-                        log.Warn("Full path {0} length {1} exceeded max length {2}. Truncated path {3}", length, length.Length, UriMaxPathLength, originalFolderPath);
-
-                        // We shove this folder into our orphaned account - only if the user properly setup a orphaned folder account
-                        if (string.IsNullOrEmpty(this.configuration.OrphanedItemsFolder))
-                        {
-                            throw new SharePointImporterException($"Documents folder do not support Top Level Folder maximum length is {length.Length} characters.");
-                        }
-
-                        this.forceMigrateFolders.Add(document.OriginalLocation);
-                        this.ShouldCreateFailedTruncateFolder = true;
-
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                lock (Locker)
-                {
-                    var length = this.oneDriveConfig.ServerRelativeUrl.TrimStart('/') + originalFolderPath;
-                    if (length.Length > UriMaxPathLength)
-                    {
-                        log.Warn("Full path {0} length {1} exceeded max length {2}. Truncation not enable for original path {3}", length, length.Length, UriMaxPathLength, originalFolderPath);
-                        throw new SharePointImporterException($"Documents folder do not support Top Level Folder maximum length is {length.Length} characters exceeded {UriMaxPathLength}.");
-                    }
-                }
-            }
-
-            return this.configuration.SharePointTruncateFolder ? destinationParentFolderPath : originalFolderPath;
+                    this.truncator.MaxPath = this.GetTruncatorMaxPath();
+                    destinationParentFolderPath = this.truncator.Truncate(path, true, forceMigrateFolderPath);
+                }
+
+                // Example: URL "sites/hr" (8 characters), the separator and a 392-character path
+                // give 401, which is over the limit.
+                if (this.IsWithinLimit(destinationParentFolderPath, out var fullPath))
+                {
+                    return destinationParentFolderPath;
+                }
+
+                if (!truncateFolder)
+                {
+                    log.Warn("Full path {0} length {1} exceeded max length {2}. Truncation not enable for original path {3}", fullPath, fullPath.Length, UriMaxPathLength, path);
+                    throw new SharePointImporterException($"Documents folder do not support Top Level Folder maximum length is {fullPath.Length} characters exceeded {UriMaxPathLength}.");
+                }
+
+                log.Warn("Full path {0} length {1} exceeded max length {2}. Truncated path {3}", fullPath, fullPath.Length, UriMaxPathLength, path);
+
+                // We shove this folder into our orphaned account - only if the user properly setup a orphaned folder account
+                if (string.IsNullOrEmpty(this.configuration.OrphanedItemsFolder))
+                {
+                    throw new SharePointImporterException($"Documents folder do not support Top Level Folder maximum length is {fullPath.Length} characters.");
+                }
+
+                this.forceMigrateFolders.Add(document.OriginalLocation);
+                this.ShouldCreateFailedTruncateFolder = true;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Length the truncator may leave to an item path on this site, e.g. 390 for "/sites/hr".
+        /// The URL's leading slash is counted as well, so a path of this length always fits, with
+        /// or without a leading slash of its own.
+        /// </summary>
+        private int GetTruncatorMaxPath()
+        {
+            return UriMaxPathLength - this.oneDriveConfig.ServerRelativeUrl.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the truncator this site's limit and truncates in one step under the shared lock,
+        /// so the result does not depend on which item was handled before.
+        /// </summary>
+        private string TruncateToLimit(string path, bool isFolder)
+        {
+            lock (Locker)
+            {
+                this.truncator.MaxPath = this.GetTruncatorMaxPath();
+                return this.truncator.Truncate(path, isFolder);
+            }
+        }
+
+        /// <summary>
+        /// Joins the server-relative URL, without its outer slashes, and the item path with exactly
+        /// one separator, e.g. "/sites/hr" with "docs" or "/docs" gives "sites/hr/docs". A null,
+        /// empty or root path gives the site part alone.
+        /// </summary>
+        private string GetFullPath(string path)
+        {
+            var sitePath = this.oneDriveConfig.ServerRelativeUrl.Trim('/');
+            var itemPath = path?.TrimStart('/');
+
+            return string.IsNullOrEmpty(itemPath) ? sitePath : sitePath + "/" + itemPath;
+        }
+
+        /// <summary>
+        /// Measures the full path of an item against UriMaxPathLength; fullPath is filled in either
+        /// case, so callers can report it.
+        /// </summary>
+        private bool IsWithinLimit(string path, out string fullPath)
+        {
+            fullPath = this.GetFullPath(path);
+            return fullPath.Length <= UriMaxPathLength;
         }
 
         /// <summary>
